The send history in StockEmitMgr keeps the first message stocked under a "pubSeq" value and ignores any later one. Recovery can set the sequence number back while the history is kept, so numbers get used again. The new message is then missing from the history, and a lookup by that number can return the old one, which may be resent in its place. The history should hold the message most recently stocked for each "pubSeq" value. Messages without "pubSeq" should still all be kept, the pending list should still receive every message, and Recovery should still keep the history.

StockData does two things with a message. It hands it to base.StockData, which feeds the pending list, and then it decides whether the history list, _pubSequenceSendAllData, gets it too. That decision is a scan for an entry whose "pubSeq" value equals the one in the incoming message. If the scan finds one, IsAlready becomes true and the message is not added to the history. The rule is therefore first one wins, and nothing in the method ever updates an entry that is already held.

That rule is harmless as long as a number belongs to one message for good. Recovery breaks the assumption. It overwrites SequenceNumber with whatever it is given and calls ClearSequenceDataList, but it keeps the history on purpose. When the given number is lower than the current one, the counter moves back over numbers whose messages are still in the history. The next messages are then numbered over the same range, and each of them collides with an old entry.

Take a history that holds message A with "pubSeq" 6 and message B with "pubSeq" 7, with the counter at 7. Recovery(5) sets the counter to 5 and empties the pending list. The sender then moves on to 6 and stocks a new message C with "pubSeq" 6. Under the present lines the scan meets A, sets IsAlready and leaves the history as A and B. C is only in the pending list. With the new lines the scan returns index 0, C takes A's place, and the history is C and B.

The effect shows up in the lookups. GetAllSelectData searches the history alone, so asking it for 6 in that example yields A although C is what was last sent under 6. GetSelectData reads the pending list first and falls back to the history, so it is right while C is pending and turns wrong once C leaves that list. A wrong answer that appears only after an acknowledgement is awkward to trace, which is a good reason to fix the stored data and not each lookup.

It matters because the history feeds resends. RealTimeNetworkAgent takes what GetAllSelectData returns for a number counted back from the newest or current one and passes it to FirstAddSequenceDataList. With a stale entry in the history, the message put back for sending is the one from before the recovery. The receiver would probably see a valid number with the wrong content, and the message it really lacks would never be sent again.

The obvious alternative is to let Recovery clear the history, or at least drop the entries above the recovered number. I decide against both. The comment in Recovery says the history is kept, and the agent asks for earlier numbers relative to a current sequence number, so a full clear would take away exactly the messages a resend needs. Dropping only the higher numbers is narrower, but whether some caller still asks for those before they are reused would have to be checked. Replacing an entry at the moment its number is reused needs no such assumption.

Another option is to append the newer message and make the lookups prefer the last match. That would let superseded messages pile up in the history and oblige every reader to know about the order. Keeping one entry per "pubSeq" value is simpler, and overwriting by index leaves the other entries where they are. So I want the scan to yield a position instead of a flag, and I move it into a small private method, FindHistoryIndex, that returns -1 when nothing matches.

The case without a "pubSeq" needs care. Today a message lacking the key never sets IsAlready, and a held entry lacking it is passed over, so all such messages are appended. FindHistoryIndex keeps this: it returns -1 at once if the incoming message has no "pubSeq", and it skips held entries that have none. Two messages without the key therefore still make two history entries, and neither can overwrite the other.

I leave the comparison as it is. object.Equals on the boxed values means a string "5" and an int 5 do not match, so stocking one after the other still gives two entries. Converting the values would be a separate decision about what senders may put into the message, and a wrong conversion would now overwrite an entry where it used to skip one. The comment about this moves along with the comparison, because the limitation still holds.

Stocking the very same dictionary twice stays harmless. The present lines skip the second call; the new ones write the same reference back into its own slot, and the history looks the same afterwards. A different dictionary with the same "pubSeq" now wins even when no recovery took place. That is a visible change, but it follows the same principle: the history answers with what was stocked last under the number. The pending list is not affected, since base.StockData is still called first and for every message.

Several comments become false or incomplete with this. The file header says a message enters the history only if its "pubSeq" is not held yet, and the summary on the field speaks of duplicates in the same sense. Both have to describe replacement. The summary on GetAllSelectData should say which message a reused number yields, and the comment in Recovery should explain why keeping old entries is safe, so that nobody later adds a clear there to cure the same problem.

A test should stock 6 and 7, call Recovery(5), stock a different message with 6, and expect GetAllSelectData(6) to return the new one while 7 still returns the old one. It should also check that the earlier message is reachable between the recovery and the reuse, so that the history is shown to survive. Two messages without "pubSeq" should both remain in the history, and stocking one dictionary twice should leave one entry there. Finally, GetSequenceAllData should still contain every message stocked since the recovery.

@@ -1,7 +1,8 @@
 /*
  * Tracks outgoing messages by the sequence key given to the constructor. StockData puts each
- * message into the base pending list and, unless one with the same "pubSeq" value is already held,
- * also into a second history list that is cleared by ResetSequence and nowhere else in this class.
+ * message into the base pending list and also into a second history list, where it takes the place
+ * of an entry with the same "pubSeq" value if one is held. The history list is cleared by
+ * ResetSequence and nowhere else in this class.
  * SequenceNumber starts at 1, is raised by AddSequenceNumber and overwritten by Recovery, which
  * also empties the pending list; both raise OnUpdateCurrentSequenceNumber. GetSelectData reads the
  * pending list first and falls back to the history.
@@ -17,8 +18,8 @@
 
     long                _emitTime;
     /// <summary>
-    /// History of sent messages; an entry lacking "pubSeq" never counts as a duplicate, so each
-    /// such message is appended.
+    /// History of sent messages, holding the most recently stocked one for each "pubSeq" value. An
+    /// entry lacking "pubSeq" never matches another, so each such message is appended.
     /// </summary>
     List<Dictionary<string, object>> _pubSequenceSendAllData = new List<Dictionary<string, object>>();
 
@@ -35,31 +36,18 @@
     
     public override void StockData(Dictionary<string, object> data)
     {
-        // The pending list receives every message, even one the history check below drops.
+        // The pending list receives every message, even one whose "pubSeq" was used before.
         base.StockData(data);
-        bool IsAlready = false;
-        if (_pubSequenceSendAllData.Count > 0)
-        {
-            for (int i = 0; i < _pubSequenceSendAllData.Count; i++)
-            {
-                if (_pubSequenceSendAllData[i].ContainsKey("pubSeq"))
-                {
-                    if (data.ContainsKey("pubSeq"))
-                    {
-                        // object.Equals compares the boxed values, so a string "5" and an int 5
-                        // count as different pubSeq values.
-                        if (object.Equals(_pubSequenceSendAllData[i]["pubSeq"], data["pubSeq"]))
-                        {
-                            IsAlready = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        if (IsAlready == false)
+        int heldIndex = FindHistoryIndex(data);
+        if (heldIndex < 0)
         {
             _pubSequenceSendAllData.Add(data);
+        }
+        else
+        {
+            // Recovery can set the counter back, so a number may be used again for another message.
+            // The newer message has to win, or a resend would pick up the outdated one.
+            _pubSequenceSendAllData[heldIndex] = data;
         }
     }
 
@@ -91,6 +79,7 @@
 
     /// <summary>
     /// Searches the history alone, so it still finds entries already removed from the pending list.
+    /// For a "pubSeq" value that was used again, the history holds the message stocked last.
     /// </summary>
     public Dictionary<string, object> GetAllSelectData(int num)
     {
@@ -116,7 +105,9 @@
 
     public void Recovery(int sequenceNumber)
     {
-        // The history list is kept; only the pending list is cleared.
+        // The history list is kept, so earlier messages can still be looked up; only the pending
+        // list is cleared. If sequenceNumber is lower than before, StockData replaces the outdated
+        // history entries one by one as their numbers are used again.
         SequenceNumber = sequenceNumber;
         ClearSequenceDataList();
         OnUpdateCurrentSequenceNumber.Call();
@@ -131,4 +122,32 @@
     {
         return _emitTime;
     }
+
+    /// <summary>
+    /// Returns the history index of the entry with the same "pubSeq" value as data, or -1 if there
+    /// is no such entry or data lacks "pubSeq".
+    /// </summary>
+    int FindHistoryIndex(Dictionary<string, object> data)
+    {
+        object pubSeq;
+        if (data.TryGetValue("pubSeq", out pubSeq) == false)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _pubSequenceSendAllData.Count; i++)
+        {
+            object heldPubSeq;
+            if (_pubSequenceSendAllData[i].TryGetValue("pubSeq", out heldPubSeq) == false)
+            {
+                continue;
+            }
+            // object.Equals compares the boxed values, so a string "5" and an int 5
+            // count as different pubSeq values.
+            if (object.Equals(heldPubSeq, pubSeq))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
